Most behaviour tests take one sample and stop: parallax is switched on once, the rabbit card slides up once, the clouds are checked only at t = 3, the trail records a single burst, the golf button is followed for one cycle, and the UI helper aligns only once. That misses state that lingers after a pause or a first run, such as scrolling that restarts from the wrong place or a trail that loses points. Each of these tests should also check that the behaviour works a second time, after a pause, a reset or a repeat.

Today most tests in this class set up a behaviour, push it forward once, and assert a single outcome. The parallax test switches scrolling on, waits a second, switches it off, confirms the layer stays put, and restores the start. The rabbit test sets one state, clears it, and then runs the card up and down once. The cloud test waits three seconds and compares one x value against the sine formula. The trail test emits for three frames and then clears. The golf test follows the button scale through 0.5, 1 and 1.5 seconds. The UI helper test calls AlignFromFirst once.

A single sample like that cannot tell a behaviour that really tracks its state apart from one that only works from a fresh start. Scrolling that restarts from the start position when re-enabled would still pass the parallax test. So would a rabbit state whose bool is never set again after None, a card that cannot rise a second time after being hidden, or a trail that drops its points when emission pauses. For the clouds, t = 3 is the one point where the sine is zero, so a cloud that never moved at all is off from the expected value only by the formula's slope times whatever timing error the host has. That is a weak check.

I don't want to add new tests for each case. Each existing test already has the right setup and the right baseline values (start, hidden, stopped), so the cheapest and clearest change is to extend each one with a second phase. That phase reuses those baselines and calls only what the test already calls: MakeParallax, ChangeState, ShowRabbitCard, the emit field and Clear, further "wait" and "frames" steps, and AlignFromFirst with new inputs. No new host commands and no new members of the behaviours are involved.

For parallax, after the pause I switch scrolling back on for another second and expect x to be stopped.x + 0.5 * 0.2, checked to two decimals like the first phase. In numbers: if start.x is 0, the first second takes it to 0.1, the pause keeps it at 0.1, and the resumed second must reach 0.2. A version that restarts from the start would show 0.1 there. Then I switch parallax off before SetInitParallax so the final exact-equality check is unchanged. I touch up that comment to say the restore holds after two separate runs.

For the rabbit, I put the state back to InTheHoleCarrot after None and expect TrueBools to be exactly the single "InTheHole_Carrot" again, then return to None. That way the card part of the test starts from the same state as before. For the card, after it is back at hidden I call ShowRabbitCard(true) again and expect hidden + 0.64 within 0.3 s, to four decimals like the first rise. Whether the holder can show the card after SetActiveAllRabbits(false) is probably what the game does between rounds anyway, and it is exactly what this check pins.

For the clouds I pull the formula into a local function Expected() that reads Time.timeSinceLevelLoad at call time, so the same expression serves every sample. I sample at three points. At t = 0.5 the sine is sin(π/2) = 1, so besides the formula I also assert x is start - 0.5 to two decimals; the sine is flat at the peak, so a small timing overshoot barely moves it. At t = 1.5 the sine is sin(3π/2) = -1, so x must be start + 0.5. At t = 3 I keep the original formula check and its comment about sin(3π) = 0. The extremes prove the sway really has amplitude 0.5 on both sides, which the zero crossing alone cannot.

For the trail, after the three emitting frames I set emit to false and run two frames. The count must stay at 3, because the test's own opening comment already holds that nothing is recorded while not emitting, and pausing must not drop anything. Turning emit back on for one frame must give four points, with Points[3] equal to the transform's position, matching the existing "newest point is the current position" rule. After Clear leaves the list empty, emission is still on, so one more frame must leave a single point equal to the current position. This shows Clear resets recording rather than disabling it.

For the golf button the existing comment says the cycle is one second, peaking at 0.5 and 1.5 and bottoming at 1. I extend it by two more half-second waits, expecting 1 at 2 s and 1.2 at 2.5 s, and adjust the comment to say the pattern repeats in the second cycle too. I don't check quarter points, because nothing in the test says whether the pulse is linear or eased, and guessing a value there would pin behaviour the test doesn't claim.

For the UI helper, after the first alignment I move the first item to (0, 0), change the gap to (-20, 30), and align again. Each item is the previous one plus the gap, so item 1 must be (-20, 30) and item 2 must be (-40, 60). Under the first call item 2 was (25, -95). A helper that cached offsets or built on the old positions would leave different numbers, so the second call shows it reads the current first position and gap every time. These are whole numbers, so exact Vector2 equality is safe, as it is for the existing assertions.

I leave the singleton and tap-detector tests alone. The singleton test already exercises a second creation path, and the tap detector's open question, a collider carrying the non-tap name, is a different concern from repetition.

Edge cases I watch: every added sample uses no tighter decimal precision than its neighbours, so I don't tighten anything the host's frame stepping might not meet. No existing assertion is dropped or loosened. The t = 3 cloud check and the parallax exact restore still run at the same points in their tests. The order of the earlier steps doesn't change, so the values they check are the same as before. The only risk is that the extra waits in the cloud test change when the final sample is taken: 0.5 + 1 + 1.5 sums to the same 3 seconds as the single original wait.

@@ -36,8 +36,14 @@
             var stopped = mountains.localPosition;
             play.Run("wait 1");
             Assert.Equal(stopped, mountains.localPosition);
+            // Switching parallax back on resumes from the stopped position rather than from the
+            // start, so another second adds a further 0.1 on top of where it stopped.
+            level.MakeParallax(true);
+            play.Run("wait 1");
+            Assert.Equal(stopped.x + 0.5f * 0.2f, mountains.localPosition.x, 2);
+            level.MakeParallax(false);
             // Going back to the initial parallax state restores the exact starting position, not
-            // just an approximate one.
+            // just an approximate one, even after two separate runs of scrolling.
             level.SetInitParallax();
             Assert.Equal(start, mountains.localPosition);
         }
@@ -55,6 +61,11 @@
             rabbit.ChangeState(RabbitBehaviour.RabbitState.None);
             Assert.Empty(rabbit.AnimatorComp.TrueBools);
             Assert.Null(rabbit.SpriteRen.sprite);
+            // Returning to the same state after None must set its bool again, once, with nothing
+            // left over from the first time.
+            rabbit.ChangeState(RabbitBehaviour.RabbitState.InTheHoleCarrot);
+            Assert.Equal(new[] { "InTheHole_Carrot" }, rabbit.AnimatorComp.TrueBools);
+            rabbit.ChangeState(RabbitBehaviour.RabbitState.None);
 
             var holder = play.Get<LevelsManager>().CurrentLevel.RabbitsBackHol;
             var card = holder.AnimRabbitCard.transform;
@@ -67,6 +78,11 @@
             holder.SetActiveAllRabbits(false);
             play.Run("wait 0.3");
             Assert.Equal(hidden, card.localPosition.y, 4);
+            // Showing the card again after it was hidden must repeat the same 0.64 rise, so
+            // nothing from the first slide carries over into the second.
+            holder.ShowRabbitCard(true);
+            play.Run("wait 0.3");
+            Assert.Equal(hidden + 0.64f, card.localPosition.y, 4);
         }
 
         [Fact]
@@ -75,11 +91,20 @@
             using var play = new Play();
             var clouds = play.Get<LevelsManager>().CurrentLevel.LevelTrans.GetComponentsInChildren<SmoothMover>().Single().transform;
             float start = clouds.localPosition.x;
-            play.Run("wait 3");
             // The expected x is start - 0.5 * sin(t / 2 * 2π), which reduces to sin(π t). That is
-            // a sway of 0.5 either side of the start with a 2-second period. For example, at t = 3
-            // the sine is sin(3π) = 0, so the cloud is back at its start.
-            Assert.Equal(start - 0.5f * Mathf.Sin(Time.timeSinceLevelLoad / 2 * 2 * Mathf.PI), clouds.localPosition.x, 3);
+            // a sway of 0.5 either side of the start with a 2-second period.
+            float Expected() => start - 0.5f * Mathf.Sin(Time.timeSinceLevelLoad / 2 * 2 * Mathf.PI);
+            // At t = 0.5 the sine is sin(π / 2) = 1, so the cloud is 0.5 below its start in x.
+            play.Run("wait 0.5");
+            Assert.Equal(Expected(), clouds.localPosition.x, 3);
+            Assert.Equal(start - 0.5f, clouds.localPosition.x, 2);
+            // At t = 1.5 the sine is sin(3π / 2) = -1, so the cloud is 0.5 above its start in x.
+            play.Run("wait 1");
+            Assert.Equal(Expected(), clouds.localPosition.x, 3);
+            Assert.Equal(start + 0.5f, clouds.localPosition.x, 2);
+            // At t = 3 the sine is sin(3π) = 0, so the cloud is back at its start.
+            play.Run("wait 1.5");
+            Assert.Equal(Expected(), clouds.localPosition.x, 3);
         }
 
         [Fact]
@@ -97,8 +122,21 @@
             // transform's current world position.
             Assert.Equal(3, trail.Points.Count);
             Assert.Equal(trail.transform.position, trail.Points[2]);
+            // Turning emission off pauses recording without dropping what is already there, and
+            // turning it back on appends to the same list.
+            trail.emit = false;
+            play.Run("frames 2");
+            Assert.Equal(3, trail.Points.Count);
+            trail.emit = true;
+            play.Run("frames 1");
+            Assert.Equal(4, trail.Points.Count);
+            Assert.Equal(trail.transform.position, trail.Points[3]);
             trail.Clear();
             Assert.Empty(trail.Points);
+            // Emission is still on, so after a clear recording starts over from an empty list.
+            play.Run("frames 1");
+            Assert.Single(trail.Points);
+            Assert.Equal(trail.transform.position, trail.Points[0]);
         }
 
         [Fact]
@@ -110,7 +148,12 @@
             Wiring.Wire(golf, new { btnWatchAd = button, scaler = new Vector2(1.2f, 1.2f), durat = 0.5f });
             play.Run("wait 0.5");
             // The button's scale pulses between 1.2 and 1 with a one-second cycle. It reaches 1.2
-            // at 0.5 s, 1 at 1 s and 1.2 again at 1.5 s.
+            // at 0.5 s, 1 at 1 s and 1.2 again at 1.5 s, and the second cycle repeats this with 1
+            // at 2 s and 1.2 at 2.5 s.
+            Assert.Equal(1.2f, button.localScale.x, 2);
+            play.Run("wait 0.5");
+            Assert.Equal(1f, button.localScale.x, 2);
+            play.Run("wait 0.5");
             Assert.Equal(1.2f, button.localScale.x, 2);
             play.Run("wait 0.5");
             Assert.Equal(1f, button.localScale.x, 2);
@@ -131,6 +174,14 @@
             // 5 - 50) = (15, -45), and item 2 is (15 + 10, -45 - 50) = (25, -95).
             Assert.Equal(new Vector2(15, -45), helper.array[1].anchoredPosition);
             Assert.Equal(new Vector2(25, -95), helper.array[2].anchoredPosition);
+            // Aligning again after the first item moves and the gap changes must use the new
+            // values, not the old positions. With the first item at (0, 0) and a gap of (-20, 30),
+            // item 1 is (-20, 30) and item 2 is (-40, 60).
+            helper.array[0].anchoredPosition = Vector2.zero;
+            helper.gap = new Vector2(-20, 30);
+            helper.AlignFromFirst();
+            Assert.Equal(new Vector2(-20, 30), helper.array[1].anchoredPosition);
+            Assert.Equal(new Vector2(-40, 60), helper.array[2].anchoredPosition);
         }
 
         public class Keeper : PersistentSingleton<Keeper> { }
